When a fresh account record arrives and only the gold, silver, gas and ore balances matter, the sole way to read it is to decode the whole record into another account object. Callers need to refresh just those four balances on an account they already hold, leaving its other fields alone. They must be told when the record is empty or not verifiably the same account's.

The class converts a whole account in one direction or the other. ToArray already lets the caller choose the buffer and the offset it writes to, but reading a non-null record always ends in returning an account object carrying every field. SecurityService keeps the decoded "info" record in its _account field, so code of that kind has an account in hand and may only want new balances for it. Today it would have to replace the object, or decode a second one and copy four properties across by hand.

I add a method, UpdateResources, that takes the held account, the array and the offset, in the same argument order as the existing ToArray. It reads the four longs at 856, 864, 872 and 880 straight into the account. A general decode into a caller's instance would also be possible, but it would overwrite every other field, which is exactly what a balance refresh should avoid. Reading the values directly also means no second account object is involved at all.

Two conditions have to be settled before anything is written. A null flag of 1 means there is no account in the record, so the method returns false. The Id in the record must also have a value and equal the Id of the held account; otherwise one player's balances could land on another's object. Two missing Ids do not count as a match, because nothing then shows that they belong to the same account. Both checks come before the first assignment, so a false result always leaves the account as it was.

Take a held account with Id 7 and GoldCount 500, and a record at offset 0 with flag 0, Id 7 and the counts 350, 20, 0 and 90. At present, decoding that record returns an account and the held one still says 500 until someone copies the values. With the new method the held account ends up with gold 350, silver 20, gas 0 and ore 90, its other properties are not assigned, and the result is true. If the record carries Id 8 instead, the result is false and the gold stays at 500. For a second record packed behind the first, offset 1048 puts the flag at 1048 and the gold count at 1904.

The record layout does not move, and ToObject and ToArray keep their signatures and behaviour. The header comment does need attention: it says a layout change touches both methods, and there is now a third place that knows some of the offsets. I accept that small repetition because the file lists its offsets flat by design, and the header can name it. A test should encode an account, change the four counts and one unrelated field on the held object, and check that only the counts come back. It should also cover the null record, a different Id, and an Id missing on both sides.

@@ -2,8 +2,9 @@
  * Converts a WarbotAccountDTO to and from a fixed 1048-byte record using hard-coded offsets. Byte
  * 0 is the null flag and the nullable Id takes bytes 1 to 9. Seven string slots follow, then
  * 64-bit and 32-bit numbers, a 3-byte nullable Sex, a 1-byte boolean, and the PvE and PvP counters
- * up to byte 1047. ToObject and ToArray list the same offsets in the same order. Inserting or
- * resizing a field means shifting every later offset in both methods and updating GetArraySize.
+ * up to byte 1047. ToObject and ToArray list the same offsets in the same order, and
+ * UpdateResources repeats those of the Id and the four resource counts. Inserting or resizing a
+ * field means shifting every later offset in all three methods and updating GetArraySize.
  */
 using System;
 using Net.Galreto.Warbots.Serialization;
@@ -87,6 +88,32 @@
 			return obj;
 		}
 
+		/// <summary>
+		/// Copies only the gold, silver, gas and ore counts of a record into an account the caller
+		/// already holds. Returns false and leaves obj unchanged when the record is null, has no Id
+		/// or belongs to another account.
+		/// </summary>
+		public static bool UpdateResources (WarbotAccountDTO obj, byte[] array, int offset)
+		{
+			if (array[offset] == (byte)1)
+			{
+				return false;
+			}
+			
+			// Two missing Ids do not prove that both sides are the same account.
+			Int64? temp_Id = Deserializator.ReadLongObject ( array, offset + 1 );
+			if (!temp_Id.HasValue || temp_Id != obj.Id)
+			{
+				return false;
+			}
+			
+			obj.GoldCount = Deserializator.ReadLong ( array, offset + 856 );
+			obj.SilverCount = Deserializator.ReadLong ( array, offset + 864 );
+			obj.GasCount = Deserializator.ReadLong ( array, offset + 872 );
+			obj.OreCount = Deserializator.ReadLong ( array, offset + 880 );
+			return true;
+		}
+
 		public static void ToArray (WarbotAccountDTO obj, byte[] array, int offset)
 		{
 			if( obj == null )
